The code in LibraryGroup that clears selection, sorts, copies and merges library items is harder to read than it needs to be. The same item is fetched from its list by position several times in a row, the record ID list for sorting is pieced together with manual separator handling, and surplus items are cut one at a time. A slip in any one of those positions would be easy to miss. Please make these four operations state plainly what they do, with the same results, item reuse, ordering and notifications as today.

The weakness here is one habit showing up in four operations: the code talks about positions when it means items. SelectAllItems spells out _dbItems[i] three times to deal with one item. CopyFrom writes this.DBItems[idx] and other.DBItems[idx] on every line of its overwrite branch, so the reader has to check each index and each side to be sure that nothing is crossed. Merge does the same for its three flags. Nothing is wrong in the results, but a misplaced this or other would look almost identical to correct code.

Sort has the older form of the same thing. It keeps iCount, starts from an empty string, appends each RecordID, and compares i + 1 with iCount to decide whether a comma follows. That is a hand-made join. string.Join says it directly, and ConvertAll supplies the IDs from the list without a new import. With items whose RecordIDs are 5, 9 and 12, the present loop passes through "5,", "5,9," and ends at "5,9,12"; the joined form gives "5,9,12" in one expression. A single item 5 gives "5" both ways, with no separator. The early return for an empty group stays in front, now testing _dbItems.Count itself, so an empty ID list still never reaches the query text.

In CopyFrom I give the incoming item a name, source, at the top of each pass, and name the existing item in the branch that overwrites it. The order of assignments matters more than the names: RecordID first, then IsSelected, then IsCheckBoxVis, then OnlySetCheckedState. Those setters probably raise their own notifications, so I keep the order exactly. The else branch still constructs a LibraryItem with the RecordID, Model and checked state, and then sets the two remaining flags before adding it.

It is tempting to pull the flag copying into one shared helper for CopyFrom and Merge. I decide against it, because the branch that builds a new item passes IsChecked to the constructor and never calls OnlySetCheckedState. A helper would either add that call there or need a variant without it, and whether the extra call is harmless depends on LibraryItem, which would have to be checked. Named locals give most of the clarity and leave the sequence of calls on each item alone.

The trimming at the end of CopyFrom removes the element at index other.DBItems.Count again and again until the counts agree. RemoveRange expresses that as one cut. With five items here and three in other, the present loop removes index 3 twice; the new call removes two items starting at index 3, and the same first three objects remain. The length argument cannot be negative, since the loop before it has already added an item for every index this group lacked. If the counts are equal, the call removes zero items at the end of the list, which is valid. If other is empty, it starts at 0 and clears everything. The comment about removing index 3 twice stops being true, so it has to be reworded.

For SelectAllItems I consider foreach, but a foreach over a List throws if the list changes during the walk, while the index loop does not. Removing a record from PreviewRecordIDList or setting IsSelected could in principle set off other work, so I keep the index loop and only name the item inside it. The one difference is that the item is fetched once rather than again after the removal, which matters only if something swaps the list contents in the middle of a pass, and I see no reason to expect that.

Callers should notice nothing. FaceSelectorPanel branches on what Merge returns, so that answer must not move; the success path still ends in return true after the flags are copied, and no signature changes.

A test should pin down CopyFrom in three shapes: a longer, an equal and a shorter source. Each should check the RecordIDs and flags, and that the surviving LibraryItem instances are the same objects as before. For Sort, a fake IAssetDbQuery could capture the text for records 5, 9 and 12 and check that it contains "5,9,12", and that an empty group issues no query. For Merge, a matching group with different flags should end up with the other group's flags on its own items.

@@ -80,10 +80,11 @@
         /// </summary>
         private void SelectAllItems(bool isSelected) {
             for (int i = 0; i < _dbItems.Count; i++) {
-                if(LibraryFunctions.PreviewRecordIDList.Contains(_dbItems[i].RecordID)) {
-                    LibraryFunctions.PreviewRecordIDList.Remove(_dbItems[i].RecordID);
-                }
-                _dbItems[i].IsSelected = isSelected;
+                LibraryItem item = _dbItems[i];
+                if(LibraryFunctions.PreviewRecordIDList.Contains(item.RecordID)) {
+                    LibraryFunctions.PreviewRecordIDList.Remove(item.RecordID);
+                }
+                item.IsSelected = isSelected;
             }
         }
 
@@ -193,19 +194,12 @@
         }
 
         public void Sort() {
-            var iCount = _dbItems.Count;
             // An empty group returns early, which also avoids building an empty IN () list.
-            if (iCount == 0) {
+            if (_dbItems.Count == 0) {
                 return;
             }
-            string recordids = string.Empty;
             // Builds a comma-separated ID list: items with RecordIDs 5, 9 and 12 give "5,9,12".
-            for (var i = 0; i < iCount; i++) {
-                recordids += _dbItems[i].RecordID;
-                if ((i + 1) != iCount) {
-                    recordids += ",";
-                }
-            }
+            string recordids = string.Join(",", _dbItems.ConvertAll(item => item.RecordID));
             IAssetDbQuery assetQuery = PublicInterface.Get<IAssetDbQuery>();
             string strQuery = string.Empty;
             // Order maps to ASC and any other direction to DESC; _settings must be assigned before
@@ -336,23 +330,23 @@
             OnlyChangeIsSelectAllButtonState(other.IsSelectAll); //IsSelectAll
             ItemDisplayRatio = other.ItemDisplayRatio;
             for (int idx = 0; idx < other.DBItems.Count; idx++) {
+                LibraryItem source = other.DBItems[idx];
                 if (this.DBItems.Count > idx) {
-                    this.DBItems[idx].RecordID = other.DBItems[idx].RecordID;
-                    this.DBItems[idx].IsSelected = other.DBItems[idx].IsSelected;
-                    this.DBItems[idx].IsCheckBoxVis = other.DBItems[idx].IsCheckBoxVis;
-                    this.DBItems[idx].OnlySetCheckedState(other.DBItems[idx].IsChecked);
+                    LibraryItem item = this.DBItems[idx];
+                    item.RecordID = source.RecordID;
+                    item.IsSelected = source.IsSelected;
+                    item.IsCheckBoxVis = source.IsCheckBoxVis;
+                    item.OnlySetCheckedState(source.IsChecked);
                 } else {
-                    var item = new LibraryItem(other.DBItems[idx].RecordID, Model, other.DBItems[idx].IsChecked);
-                    item.IsSelected = other.DBItems[idx].IsSelected;
-                    item.IsCheckBoxVis = other.DBItems[idx].IsCheckBoxVis;
+                    var item = new LibraryItem(source.RecordID, Model, source.IsChecked);
+                    item.IsSelected = source.IsSelected;
+                    item.IsCheckBoxVis = source.IsCheckBoxVis;
                     this.DBItems.Add(item); 
                 }
             }
-            // Trims from the end: with five items here and three in other, index 3 is removed
-            // twice.
-            while (this.DBItems.Count > other.DBItems.Count) {
-                DBItems.RemoveAt(other.DBItems.Count);
-            }
+            // Trims from the end: with five items here and three in other, two items are removed
+            // starting at index 3. The loop above leaves at least as many items here as in other.
+            this.DBItems.RemoveRange(other.DBItems.Count, this.DBItems.Count - other.DBItems.Count);
             // The list change is announced under RefreshCore rather than DBItems.
             NotifyPropertyChanged("RefreshCore");
             return true;
@@ -372,9 +366,11 @@
             OnlyChangeIsSelectAllButtonState(other.IsSelectAll); //IsSelectAll
             this.ItemDisplayRatio = other.ItemDisplayRatio;
             for (int idx = 0; idx < _dbItems.Count; idx++) {
-                _dbItems[idx].IsSelected = other.DBItems[idx].IsSelected;
-                _dbItems[idx].IsCheckBoxVis = other.DBItems[idx].IsCheckBoxVis;
-                _dbItems[idx].OnlySetCheckedState(other.DBItems[idx].IsChecked);
+                LibraryItem item = _dbItems[idx];
+                LibraryItem source = other.DBItems[idx];
+                item.IsSelected = source.IsSelected;
+                item.IsCheckBoxVis = source.IsCheckBoxVis;
+                item.OnlySetCheckedState(source.IsChecked);
             }
             return true;
         }
